When a grid row's value cannot be converted, or its display text cannot be built, whatever was thrown inside that step surfaces as it is. Nothing at this level says which field was being processed or what value it held, so one bad cell in a wide row is hard to trace.

Such a failure should name the field, the step that failed and the kind of value involved. Handling code should get the field name and value without parsing text, and the original error must stay attached. The surfacing exception type may change for these two failures only. Failures reading the underlying row should surface as today.

Both value caches fill themselves on a miss through DoConversion. The converted one reads the field from Core, calls ConvertValue on the result and stores it. The display one asks ConvertedValues for the converted value, calls ToDisplayValue and stores the string. Each is a single expression, so anything thrown inside leaves with no context added.

That matters because the knowledge of which field is in play sits exactly here. A conversion routine handed a bare value typically complains about the value alone, in the style of a FormatException, and the stack trace shows DoConversion without its argument. For a row with dozens of columns, that leaves someone guessing. Here both gridColumn.FieldName and the value are at hand, so this is the natural spot to attach them.

I want a small exception type, FieldValueException, nested beside the two cache classes. It carries FieldName and FieldValue as properties and the original exception as InnerException. A plain InvalidOperationException with a better message would help a person reading a log, but a view model that wants to highlight the offending cell would have to parse text. Deriving from InvalidOperationException still gives general handlers a sensible standard base.

The message names the type of the value, not its content. Cell contents can be very long, or simply not something to copy into every log, while the type usually explains a failed conversion well enough. Anyone who needs the content has the FieldValue property. A null value gets its own wording, since it has no type to report, and a database null shows up as DBNull, which is a useful distinction when a conversion chokes on one of them.

Where the try blocks begin is the part to get right. In the converted cache I read Core before entering the try. A failed read, such as asking for a field the row does not have, is a different problem from a bad value, and the underlying row probably names the missing column already. Leaving it outside means that exception keeps its type and text, and nobody sees a missing column described as a conversion failure.

The display cache needs the same care for another reason. Its first action is to go through ConvertedValues, which can now throw a FieldValueException of its own. If that call sat inside the try, a conversion failure would be wrapped a second time and reported as a display problem. Fetching the converted value first lets the conversion error pass through untouched, and the catch covers only ToDisplayValue and storing its result. FieldValue then holds the converted value, because that is what the display step was given.

Take a field named Price holding the string "abc", with a column whose ConvertValue throws a FormatException for it. Today, reading either cache surfaces that bare FormatException. Afterwards both surface a FieldValueException reading "Could not convert field 'Price' from a value of type String: " followed by the original message, with FieldName "Price" and FieldValue "abc". If instead Price converts to the decimal 12.5 and ToDisplayValue throws, the text begins "Could not build display text for field 'Price' from a value of type Decimal: ".

Successful reads give what they give now: the converted value or string is stored under the field name and returned by the same expression. I keep the existing Let call in the display path, so its treatment of the result does not shift. A failed step still stores nothing for its field, which means the next read tries again. In the display case the converted value may already be cached by then, just as it is today.

The one thing a caller can notice is the exception type. Code that catches FormatException or InvalidCastException around these indexers would stop matching and would need to look at InnerException; whether any such handler exists still has to be checked. The detail view code creates these rows with new GridDataRow(dataRow), and nothing about construction changes. The abstract DoConversion keeps its signature too, so any other subclass compiles as before, though I document there what an implementation is expected to report.

Tests should pin down four things. A failing conversion reports the field name, the raw value and the original exception as its direct inner exception. The same failure reached through DisplayValues is wrapped once only, still worded as a conversion. A failing display step carries the converted value, not the raw one. A read that fails in Core comes out as the same exception the core row threw. A null value whose conversion throws is worth a fifth case, since building the message must not itself fail.

@@ -4,6 +4,8 @@
  * this wrapper clear the matching cache entries. Writes made directly on Core bypass the wrapper
  * and leave stale entries. Equality and hashing go by the wrapped core, so wrappers over one row
  * compare equal.
+ * A value that cannot be converted or turned into display text surfaces as a FieldValueException
+ * naming the field. Failures while reading Core itself are passed on unchanged.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.Grid.Utilities;
@@ -81,6 +83,10 @@
     public DisplayValueClass DisplayValues { get; protected set; }
     public abstract class ValueHelperBase
     {
+        /// <summary>
+        /// Produces and caches the value for one field. Implementations report a failure of their
+        /// own step as a FieldValueException, and cache nothing in that case.
+        /// </summary>
         protected abstract object DoConversion(IGridFieldDataProvider gridColumn);
         protected readonly GridDataRow GridDataRow;
         /// <summary>
@@ -107,14 +113,46 @@
         }
         protected virtual void EnsureFullCache() => throw new UnimplementedException(this);
     }
+    /// <summary>
+    /// Raised when the value of a field cannot be converted or turned into display text. The
+    /// original failure is kept as the inner exception.
+    /// </summary>
+    public class FieldValueException : InvalidOperationException
+    {
+        public FieldValueException(string action, string fieldName, object fieldValue, Exception cause)
+            : base($"Could not {action} field '{fieldName}' from {Describe(fieldValue)}: {cause.Message}", cause)
+        {
+            FieldName = fieldName;
+            FieldValue = fieldValue;
+        }
+        public string FieldName { get; }
+        /// <summary>
+        /// The value the failed step was given. The message only names its type, since cell
+        /// contents can be long.
+        /// </summary>
+        public object FieldValue { get; }
+        private static string Describe(object value) => value is null ? "a null value" : $"a value of type {value.GetType().Name}";
+    }
     public class ConvertedValueClass : ValueHelperBase
     {
         public ConvertedValueClass(GridDataRow gridDataRow) : base(gridDataRow) { }
         public object this[IGridFieldDataProvider gridColumn] => Data.TryGetValue(gridColumn.FieldName, out var res) ? res : DoConversion(gridColumn);
         /// <summary>
-        /// The assignment expression both caches the converted value and returns it.
+        /// The assignment expression both caches the converted value and returns it. Core is read
+        /// outside the try block, so a failed read is not reported as a failed conversion.
         /// </summary>
-        protected override object DoConversion(IGridFieldDataProvider gridColumn) => Data[gridColumn.FieldName] = GridDataRow.Core[gridColumn.FieldName].ConvertValue(gridColumn);
+        protected override object DoConversion(IGridFieldDataProvider gridColumn)
+        {
+            var rawValue = GridDataRow.Core[gridColumn.FieldName];
+            try
+            {
+                return Data[gridColumn.FieldName] = rawValue.ConvertValue(gridColumn);
+            }
+            catch (Exception ex)
+            {
+                throw new FieldValueException("convert", gridColumn.FieldName, rawValue, ex);
+            }
+        }
     }
     public class DisplayValueClass : ValueHelperBase
     {
@@ -123,9 +161,21 @@
         /// <summary>
         /// A display cache miss first goes through the ConvertedValues indexer, which may itself
         /// convert from Core and cache the result. The display string is then stored under the same
-        /// field name.
+        /// field name. The converted value is fetched outside the try block, so a conversion failure
+        /// is not wrapped a second time.
         /// </summary>
-        protected override object DoConversion(IGridFieldDataProvider gridColumn) => GridDataRow.ConvertedValues[gridColumn].ToDisplayValue(gridColumn, null, false).Let(res => Data[gridColumn.FieldName] = res);
+        protected override object DoConversion(IGridFieldDataProvider gridColumn)
+        {
+            var convertedValue = GridDataRow.ConvertedValues[gridColumn];
+            try
+            {
+                return convertedValue.ToDisplayValue(gridColumn, null, false).Let(res => Data[gridColumn.FieldName] = res);
+            }
+            catch (Exception ex)
+            {
+                throw new FieldValueException("build display text for", gridColumn.FieldName, convertedValue, ex);
+            }
+        }
     }
     #endregion
 }
